A wave has no single, correct idea of when its subwaves launch. Three places each work out timing their own way, and they disagree. The end-time sum in the count routine is wrong and is never used. The repetition check in the due-subwave lookup can never match. The sort compares padded strings, so it misorders timepoints that are negative or above 9999.

Wanted:
- A query that lists, second by second, how many creatures the still-open subwaves launch.
- A query for how many of them are due up to a given second.
- Numeric ordering in the sort.
- Dead timing code removed.

For ordinary waves, durations and due lists must not change. A subwave with a negative Interval should no longer come back several times from one lookup.

The wave describes its timing in three places, and each has its own rule. GetDuration takes the last launch of a subwave as TimePoint + Interval * Repetitions and keeps the maximum. Initialize keeps a roundDur of TimePoint + Interval + Repetitions, a sum rather than a product, and tracks a maximum in duration. That value is then thrown away, because only creatureCount_ and remainingCreatures_ are assigned. GetDueSubWaves has an else branch for subwaves whose TimePoint still lies in the future. It loops Repetitions times and asks whether TimePoint + Interval * Repetitions equals the requested timepoint.

That else branch only runs when TimePoint is already greater than timepoint. With a non-negative Interval and Repetitions, adding Interval * Repetitions can never make the sum smaller, so the equality can never hold and the branch does nothing. With a negative Interval it can hold. In that case the same subwave is added to the result once per loop pass, and FinishSubWaves then subtracts its Amount from remainingCreatures_ once per entry. The branch is therefore either dead or harmful. Repetitions are already handled elsewhere: FinishSubWaves with remember set moves TimePoint on by Interval and decrements Repetitions. The next repetition then shows up through the plain TimePoint <= timepoint test on a later tick.

SortSubWaves builds keys by formatting TimePoint and Id with "0000" and joining the strings. Its comment already admits this only works for 0 to 9999. PostponeAllSubWaves and ShiftSubWaves can push TimePoint negative when given a negative value. For -10 and -5 the keys start "-0010" and "-0005". Both share the sign, so the digits decide and -10 sorts after -5. For 9999 and 10000 the keys are "99990000" and "100000001" (Ids 0 and 1), and the leading '1' puts 10000 first. A plain numeric comparison of TimePoint, then Id, fixes both cases. It gives exactly the present order for every value inside the padded range, which is all the existing sort test in the suite can rely on.

The missing feature is a view of when creatures actually come. Today a caller can ask for the total (CreatureCount), what is left (RemainingCreatures), the end (GetDuration), or what is due right now (GetDueSubWaves). Nothing says how many creatures arrive at each second, or how many arrive up to some second. The wave plotter walks SubWaves itself, and a mission screen that wants a preview has to redo the arithmetic. I want the wave to answer that itself, from the same rule the rest of it uses.

The rule is already implied by Initialize and FinishSubWaves. A subwave launches at TimePoint and then once per repetition, so Repetitions R means R + 1 launches of Amount creatures each. The launches fall at TimePoint + Interval * i for i from 0 to R. I add GetLaunchSchedule, which returns a SortedDictionary from second to creature count. It walks every subwave that is not Finished and sums Amount into each launch second. Several subwaves can share a second, and so can the repeated launches of one subwave whose Interval is 0, so the value has to be a running sum. A plain assignment would drop creatures. TryGetValue leaves amount at 0 for a new key, which keeps the summing simple.

Skipping finished subwaves is deliberate. During a mission, FinishSubWaves with remember advances TimePoint and lowers Repetitions on the live clone, so the schedule of an open subwave naturally shrinks to what is still to come. A finished subwave has Repetitions at -1, so the loop would not run for it anyway. Skipping it explicitly states the intent and avoids depending on that. The result is that, for a wave driven with remember set, the schedule's values always add up to RemainingCreatures. That is the consistency I want a test to pin down.

GetCreaturesDueUntil builds on the schedule. It walks the sorted entries and stops at the first key above the given second, so the bound is inclusive. This matches GetDueSubWaves, which treats a subwave at exactly timepoint as due. I considered counting directly per subwave with arithmetic on Interval. A negative or zero Interval makes that formula fiddly, though, and going through the schedule keeps one definition of a launch.

For the duration I pull the last-launch arithmetic into a private static GetLastLaunch and have GetDuration take the maximum of it. I keep the raw Repetitions in the product rather than clamping it at zero. GetDuration is what AddSubWave uses to place a new subwave, and what the wave plotter uses to size its axis. Clamping would change its result for finished subwaves, and this task is not meant to change durations. The "TimePoint 10, Interval 5, Repetitions 3 ends at 25" comment moves with the formula. The empty-wave note stays in GetDuration, where the zero start value lives.

Initialize loses duration and roundDur entirely. They are never read, and roundDur is a third, wrong definition of the end that only invites someone to start using it. The creature count formula stays as it is. The comment now points to GetLastLaunch for the end in time, so a reader does not go looking for it there. Its reset of remainingCreatures_ is untouched.

A worked example: subwave A has TimePoint 10, Interval 5, Repetitions 3 and Amount 2. Subwave B has TimePoint 20, Interval 0, Repetitions 1 and Amount 4. Initialize gives CreatureCount 2 * 4 + 4 * 2 = 16 today and after the change. GetDuration gives max(10 + 15, 20 + 0) = 25 both before and after. The new schedule is 10 → 2, 15 → 2, 20 → 2 + 4 + 4 = 10, 25 → 2, which sums to 16. GetCreaturesDueUntil(20) gives 14, and GetCreaturesDueUntil(9) gives 0. Suppose A is then launched once through FinishSubWaves with remember. A's TimePoint becomes 15 and its Repetitions 2, so the schedule drops the 10 entry and sums to 14, matching RemainingCreatures.

For GetDueSubWaves, I replace the else branch with a short comment explaining that repetitions come back through the advancing TimePoint. For every subwave with a non-negative Interval, the returned list is identical to today's, since the branch never added anything. For a negative Interval, a subwave no longer appears several times from one call. That is the one behaviour difference a caller could notice, and I name it in the task. The mission controller calls this lookup every tick, then postpones or finishes. Its normal flow is unaffected.

In the FinishSubWaves comment, I extend the "matching the count in Initialize" remark to mention the launch schedule too. That comment documents the R + 1 rule, which the schedule now relies on. The class summary gains a sentence saying the schedule covers only open subwaves, so during a mission it shows what is still to come. Like the counts, it is only meaningful on a wave whose subwaves have been set up.

Tests I would write: the A/B example above for the schedule and the due-until counts, including the inclusive boundary at 20. A check that the schedule sum equals RemainingCreatures after Initialize and after one FinishSubWaves with remember. A sort case with TimePoints 10000 and 9999, and one with -10 and -5, both expecting ascending numeric order with Id as the tie-break. And a GetDueSubWaves case with a negative Interval that expects the subwave at most once. No new import is needed: SortedDictionary and KeyValuePair live in System.Collections.Generic, which the file already uses.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds a wave's subwaves and tracks how many creatures are still to come. CreatureCount and
-    /// RemainingCreatures are only valid after Initialize.
+    /// RemainingCreatures are only valid after Initialize. The launch schedule covers only subwaves
+    /// that are not finished, so during a mission it lists what is still to come.
     /// </summary>
     public class Wave
     {
@@ -66,11 +67,67 @@
             int duration = 0;
             foreach (SubWave subWave in subWaves_)
             {
-                // A subwave ends at its last repetition. TimePoint 10, Interval 5 and Repetitions
-                // 3 end at 25 seconds. An empty wave lasts zero.
-                duration = Math.Max(subWave.TimePoint + subWave.Interval * subWave.Repetitions, duration);
+                // An empty wave lasts zero.
+                duration = Math.Max(GetLastLaunch(subWave), duration);
             }
             return new TimeSpan(0, 0, duration);
+        }
+
+        /// <summary>
+        /// Liefert den Zeitpunkt des letzten Starts einer SubWave
+        /// </summary>
+        private static int GetLastLaunch(SubWave subWave)
+        {
+            // A subwave ends at its last repetition. TimePoint 10, Interval 5 and Repetitions
+            // 3 end at 25 seconds.
+            return subWave.TimePoint + subWave.Interval * subWave.Repetitions;
+        }
+
+        /// <summary>
+        /// Liefert für jeden Zeitpunkt die Anzahl der dann startenden Kreaturen aller offenen SubWaves
+        /// </summary>
+        public SortedDictionary<int, int> GetLaunchSchedule()
+        {
+            SortedDictionary<int, int> schedule = new SortedDictionary<int, int>();
+
+            foreach (SubWave subWave in subWaves_)
+            {
+                if (subWave.Finished)
+                {
+                    continue;
+                }
+
+                // One launch at TimePoint plus one per remaining repetition, as counted in
+                // Initialize and FinishSubWaves. Launches sharing a second are summed.
+                for (int i = 0; i <= subWave.Repetitions; i++)
+                {
+                    int launch = subWave.TimePoint + subWave.Interval * i;
+                    int amount;
+                    schedule.TryGetValue(launch, out amount);
+                    schedule[launch] = amount + subWave.Amount;
+                }
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der Kreaturen offener SubWaves, die bis einschließlich des gegebenen Zeitpunkts starten
+        /// </summary>
+        public int GetCreaturesDueUntil(int timepoint)
+        {
+            int count = 0;
+
+            foreach (KeyValuePair<int, int> entry in GetLaunchSchedule())
+            {
+                if (entry.Key > timepoint)
+                {
+                    break;
+                }
+                count += entry.Value;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -133,15 +190,15 @@
                 delegate
                 (SubWave s1, SubWave s2)
                 {
-                    // Four-digit padding keeps string order equal to time and Id order only for
-                    // timepoints and Ids 0 to 9999.
-                    String time1 = s1.TimePoint.ToString("0000");
-                    String time2 = s2.TimePoint.ToString("0000");
-
-                    String index1 = time1 + s1.Id.ToString("0000");
-                    String index2 = time2 + s2.Id.ToString("0000");
-
-                    return index1.CompareTo(index2);
+                    // Ordered by time, then by Id, for any timepoint including negative ones.
+                    int result = s1.TimePoint.CompareTo(s2.TimePoint);
+
+                    if (result == 0)
+                    {
+                        result = s1.Id.CompareTo(s2.Id);
+                    }
+
+                    return result;
                 }
             );
         }
@@ -151,21 +208,13 @@
         /// </summary>
         public void Initialize()
         {
-            int duration = 0;
             int creatureNr = 0;
-            int roundDur = 0;
-
-            foreach (SubWave subWave in subWaves_)
-            {
-                roundDur = subWave.TimePoint + subWave.Interval + subWave.Repetitions;
+
+            foreach (SubWave subWave in subWaves_)
+            {
                 // Each subwave launches once plus once per repetition. Amount 4 with Repetitions 2
-                // gives 12 creatures.
+                // gives 12 creatures. Its end in time is given by GetLastLaunch.
                 creatureNr = creatureNr + (subWave.Amount * (subWave.Repetitions + 1));
-
-                if (roundDur > duration)
-                {
-                    duration = roundDur;
-                }
             }
 
             creatureCount_ = creatureNr;
@@ -190,18 +239,8 @@
                     {
                         result.Add(subWave);
                     }
-                    else
-                    {
-                        // Wiederholungen überprüfen
-                        for (int i = 0; i < subWave.Repetitions; i++)
-                        {
-                            if (subWave.TimePoint + subWave.Interval * subWave.Repetitions == timepoint)
-                            {
-                                result.Add(subWave);
-                            }
-                        }
-
-                    }
+                    // Later repetitions need no check of their own: FinishSubWaves moves
+                    // TimePoint on by Interval, so the next repetition is caught above.
                 }
 
             }
@@ -225,7 +264,7 @@
                 {
                     subWave.Launched = true;
                     // Repetitions R gives R+1 launches before Finished is set, matching the count
-                    // in Initialize.
+                    // in Initialize and the launch schedule.
                     subWave.Repetitions--;
                     subWave.TimePoint += subWave.Interval;
 
